A UI_Button loses hover changes for good. If the pointer leaves, or the highlight is taken away, while an AnimationQueue on the button is running, OnHoverExit never fires and the button stays in its hover look. An enter during an animation is lost the same way, and so is any pointer movement while the button is disabled. Hover events should catch up once the animation has finished or the button is enabled again, raising only what the current situation still calls for. Deactivating the object should drop an outstanding pointer enter. Press and click behaviour must not change.

The button treats hover as a stream of moments. OnMouseEnter and OnMouseExit return at once when isEnabled is false, and the public MouseEnter and MouseExit return at once when an AnimationQueue on the same object has hasQueue set. In both cases the call simply ends. Nothing records that the pointer crossed the edge, so nothing can make up for it afterwards.

For a press or a click that is right: a click during an animation should be ignored, not replayed a second later. Hover is different because it is a state. Listeners on OnHoverEnter and OnHoverExit expect to come in pairs, and a swallowed exit leaves whatever the enter switched on switched on. LabyrinthBackground hooks listeners to both events, so that kind of pairing matters in this program.

The worst case is easy to reach. If a hover listener starts an animation on the button itself, a quick pass of the pointer produces an enter, then an exit while hasQueue is still true. Today OnHoverEnter fires once and OnHoverExit fires zero times, and the button keeps its hover look until some later exit happens to get through.

The disabled state has the same hole. SetEnabled(false) with mouseExitOnColliderDisable raises an exit, but if the pointer rests on the button and SetEnabled(true) follows, no enter comes, because the pointer never crosses the edge again. Without that flag, a pointer that leaves while the button is disabled leaves the hover shown after it is enabled.

So I keep state instead of queueing events. One boolean, hoverWanted, holds what was last asked for through MouseEnter or MouseExit, and another, hoverShown, holds which event was last raised. When they differ, something is outstanding. A list of missed events would replay flicker: five quick passes during one animation would become ten events afterwards, while only the final position is of interest.

Update is the natural place to settle the difference, since it already watches the collider from frame to frame. I put the step after the collider check, so an exit found there is taken into account before a waiting enter could be raised. When the two booleans agree the step returns immediately, so the component lookup for the animation only happens while something is outstanding.

Take the quick pass again under the new rules. The enter sets both booleans to true and raises OnHoverEnter. The exit during the animation sets hoverWanted to false and stops there. The first Update that finds hasQueue false sees false against true and raises OnHoverExit once. If the pointer had come back before the animation ended, both would be true again and nothing would be raised, which matches what the player sees.

MouseEnter and MouseExit are public, so code outside may call them directly. With no animation running they must raise their event on every call, even twice in a row, exactly as now. That is why the comparison of the two booleans lives only in the catching-up step and not in those methods. Highlight buttons, which take their hover state from Select and DeSelect, probably go through these same two methods and so gain the delayed exit without further work.

The pointer position needs a field of its own. The exit that SetEnabled(false) forces does not mean that the pointer has gone, so it can no longer pass through OnMouseExit, which now records a departure. I call MouseExit there directly and spell out the conditions that OnMouseExit supplied: the button was enabled and it is not a highlight button. The collider condition stays, and the exit is still raised before isEnabled changes. The comment that explains the ordering by way of OnMouseExit has to be rewritten with it.

With mouseExitOnColliderDisable set and the pointer resting on an idle button, SetEnabled(false) followed by SetEnabled(true) gives one exit and no enter today. With the pointer remembered, the same two calls give one exit and then one enter at the next Update. SetEnabled(true) itself still raises nothing, so a caller does not get a listener running in the middle of its own call, and calling it on a button that is already enabled has no effect on hover.

Catching up on enabling must not be too eager. If code shows the hover on a disabled button by calling MouseEnter, with the pointer elsewhere, copying the pointer position on SetEnabled(true) would cancel it. So an absent pointer only withdraws the hover if it actually left during the disabled period, which I note in a separate flag. A present pointer always asks for the hover.

While the button is disabled, the two directions are not symmetric. An enter that was waiting for an animation must not appear on a button that has since been disabled, so it waits for the enabled state as well. An exit that was asked for is allowed through once the animation ends; otherwise a button disabled in the middle of an animation would look hovered for as long as it stays disabled.

Deactivating the object is a risk that remembering creates. A waiting enter could survive and fire on reactivation with the pointer long gone, so OnDisable treats the pointer as gone and drops such an enter. For highlight buttons a waiting enter belongs to the selection, so it stays, and a waiting exit stays in every case. A hover already shown at that moment is left alone, as nothing raises an exit there now.

The animation check is written out four times in the places I touch and would be needed a fifth time, so it becomes one small method with the same meaning, used by the press and click paths too. Tests should pin down an exit during an animation arriving exactly once, an enter and exit within one animation giving nothing, leaving and re-enabling, the resting pointer after SetEnabled, repeated direct MouseEnter calls each firing, and clicks during an animation staying ignored for good. That a reactivated object gets a fresh enter message under a resting pointer still has to be checked in the engine.

@@ -3,7 +3,8 @@
  * a disabled state, a short click lockout, a running AnimationQueue on the same object and an
  * enabled RequiresConfirmation. In click-to-highlight mode the first click only selects the button
  * and shows its hover state, and a later click fires. The static lastSelected keeps at most one
- * button selected at a time.
+ * button selected at a time. Hover is a state, so a hover change that arrives while the button is
+ * disabled or animating is remembered, and Update raises it later if it still applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 
     private bool colliderWasEnabled = true;
 
+    // Where the pointer is, tracked even while the button is disabled.
+    private bool pointerOver;
+    private bool pointerLeftWhileDisabled;
+
+    // The hover state last asked for, and the one last raised. They differ while a change waits.
+    private bool hoverWanted;
+    private bool hoverShown;
+
     public static UI_Button lastSelected;
 	public void Start () 
 	{
@@ -59,7 +68,69 @@
                 colliderWasEnabled = theCollider2D.enabled;
             }
         }
-    }
+        // Comes after the collider check, so an exit found there is taken into account.
+        SettleHover();
+    }
+
+    void OnDisable()
+    {
+        // The pointer counts as gone once the object is deactivated, and an enter still waiting for
+        // it is dropped. A waiting exit is kept, and so is a waiting highlight, which belongs to
+        // the selection and not to the pointer.
+        TrackPointer(false);
+        if (!clickToHighlight && hoverWanted && !hoverShown)
+        {
+            hoverWanted = false;
+        }
+    }
+
+    /// <summary>
+    /// Records where the pointer is, whether or not the button may react to it.
+    /// </summary>
+    private void TrackPointer(bool over)
+    {
+        if (!isEnabled && pointerOver && !over)
+        {
+            pointerLeftWhileDisabled = true;
+        }
+        pointerOver = over;
+    }
+
+    /// <summary>
+    /// Raises the hover event that is still outstanding, if any. Changes that cancelled each other
+    /// out while they were waiting raise nothing.
+    /// </summary>
+    private void SettleHover()
+    {
+        if (hoverWanted == hoverShown)
+            return;
+        // A disabled button may still leave its hover state, but must not enter it.
+        if (hoverWanted && !isEnabled)
+            return;
+        if (IsAnimating())
+            return;
+        RaiseHover(hoverWanted);
+    }
+
+    private void RaiseHover(bool entered)
+    {
+        hoverShown = entered;
+        if (entered)
+        {
+            OnHoverEnter.Invoke();
+        }
+        else
+        {
+            OnHoverExit.Invoke();
+        }
+    }
+
+    private bool IsAnimating()
+    {
+        AnimationQueue queue = GetComponent<AnimationQueue>();
+        return queue && queue.hasQueue;
+    }
+
 	void OnMouseDown()
 	{
 
@@ -75,15 +146,14 @@
 		// In click-to-highlight mode only a selected button raises OnDown.
 		if(clickToHighlight && !selected)
 			return;
-        if (GetComponent<AnimationQueue>() && GetComponent<AnimationQueue>().hasQueue)
-        {
-            return;
-        }
+        if (IsAnimating())
+            return;
         OnDown.Invoke();
 	}
 	
 	void OnMouseEnter()
 	{
+        TrackPointer(true);
         if (!isEnabled)
             return;
 		// Click-to-highlight buttons take their hover state from Select and DeSelect instead of
@@ -94,15 +164,15 @@
 	
 	public void MouseEnter()
 	{
-        if (GetComponent<AnimationQueue>() && GetComponent<AnimationQueue>().hasQueue)
-        {
-            return;
-        }
-        OnHoverEnter.Invoke();
+        hoverWanted = true;
+        if (IsAnimating())
+            return;
+        RaiseHover(true);
 	}
 	
 	void OnMouseExit()
 	{
+        TrackPointer(false);
         if (!isEnabled)
             return;
         if (!clickToHighlight)
@@ -111,11 +181,10 @@
 	
 	public void MouseExit()
 	{
-        if (GetComponent<AnimationQueue>() && GetComponent<AnimationQueue>().hasQueue)
-        {
-            return;
-        }
-        OnHoverExit.Invoke();
+        hoverWanted = false;
+        if (IsAnimating())
+            return;
+        RaiseHover(false);
 	}
     public void OnClickTrigger()
     {
@@ -128,10 +197,8 @@
             return;
         if (disable_for_frames > 0)
             return;
-        if (GetComponent<AnimationQueue>() && GetComponent<AnimationQueue>().hasQueue)
-        {
-            return;
-        }
+        if (IsAnimating())
+            return;
         // The first click on an unselected highlight button only selects it.
         if (clickToHighlight && !selected)
 		{
@@ -168,20 +235,37 @@
 
     public void SetEnabled(bool waxMuseum = true)
     {
-        // The exit is raised before isEnabled turns false, because OnMouseExit returns early once
-        // the button is disabled.
-        if (!waxMuseum && mouseExitOnColliderDisable)
-        {
-            if (theCollider)
-            {
-                OnMouseExit();
-            }
-            else if (theCollider2D)
-            {
-                OnMouseExit();
-            }
-        }
+        // This goes through MouseExit and not OnMouseExit, because the pointer may still be over the
+        // button and has to be remembered until the button is enabled again.
+        if (!waxMuseum && isEnabled && mouseExitOnColliderDisable && !clickToHighlight)
+        {
+            if (theCollider || theCollider2D)
+            {
+                MouseExit();
+            }
+        }
+        bool wasEnabled = isEnabled;
         isEnabled = waxMuseum;
+        if (isEnabled && !wasEnabled)
+        {
+            CatchUpWithPointer();
+        }
+    }
+
+    /// <summary>
+    /// Takes over what the pointer did while the button was disabled. The next Update raises the
+    /// event. A hover state set from code is kept unless the pointer really left in the meantime.
+    /// </summary>
+    private void CatchUpWithPointer()
+    {
+        if (!clickToHighlight)
+        {
+            if (pointerOver)
+                hoverWanted = true;
+            else if (pointerLeftWhileDisabled)
+                hoverWanted = false;
+        }
+        pointerLeftWhileDisabled = false;
     }
 
 
